The Social Security payment summary shows year and month as two plain rows. It says nothing when that period has not started yet. Picking November instead of March is an easy slip, and the summary is the last chance to catch it. When the payment is not yet completed and its period is later than the current month, show a short notice in Portuguese directly under the month row. It is information only: the payment must still be possible. Completed payments, and payments for the current or an earlier month, keep the rows they have today.

The summary takes the year code and the month code from the payment data, parses each one inside its own lookup and turns it into a description. The two descriptions become two separate rows, followed by the two pricing rows. Nothing in that sequence relates the two values to each other or to today's date, so a period that lies months ahead looks exactly like an ordinary one.

That matters because this screen exists for checking. Someone who meant to pay for March and picked November sees a year row that is right and a month row that is merely a valid month name. Paying ahead may be intended, so I don't want to refuse anything. I want the screen to point the oddity out and leave the decision with the person reading it.

The natural form is one more row of the kind the list already uses, a VMListEntrySubtitle with a title and a text, placed straight after the month. Colouring the month row or opening a dialog would need support from the platform screens. I know of an Android activity built on this view model through BaseListActivity, and it probably renders whatever entries the list holds, so an ordinary entry should need no work there. Putting it under the month, rather than at the end, keeps the remark next to the value it is about and leaves the pricing rows last.

To compare the period I need year and month as numbers, and at present those numbers exist only inside the lookup lambdas. I parse each one into a local and use it both for the lookup and for the comparison. I keep the order as it is, with the year parsed and looked up before the month is parsed, so a malformed or unmatched code still fails at the same step as today. The descriptions come from the same lists with the same equality test, so both rows read as before.

The comparison itself goes into a small private static method that receives the year, the month and the date to measure against. Years decide first, and the month only counts when the years are equal. Comparing months alone would be wrong: in March 2024 a payment for November 2023 has a larger month number and yet is in the past. Passing the date in also keeps the rule free of the clock, which leaves only the call site reading DateTime.Now for the comparison.

Take 14 March 2024 as today and an uncompleted payment with yearPayment "2024" and monthPayment "11". Under the present lines the list gets the year row, the month row and then the two pricing rows. Under the new ones the years match, 11 is greater than 3, and the notice appears between the month row and the pricing rows. With monthPayment "03" the comparison is 3 greater than 3, which is false, so the list is the one shown today. With "2023" and "11" the year settles it and there is no notice either.

The current month deliberately counts as not ahead. It has begun, so a text saying that the month has not started would be false. The day of the month plays no part: on the last day of March, April is still ahead, and on the first of April it stops being so. The date is the device's local one, which suits a hint for the person holding the device, though a badly set clock can produce a misplaced or missing notice. Since nothing is blocked, that is an acceptable cost.

A completed payment gets no notice. The advice is only useful while there is still something to change, and on a finished transaction it would read like a complaint about a decision already taken. It would also depend on when the summary is opened, since the same payment would carry the row one week and lose it the next. I therefore ask TransactionManager.Current.IsCompleted before looking at the period.

The two new texts go through LanguageService like the neighbouring ones. The second argument is probably the fallback used when a key has no entry, and the nearby fallbacks are wrapped in exclamation marks. I leave those marks out here, so that the notice reads as a normal sentence until the language resources gain the two keys. Those entries still have to be added for other languages, and until then the Portuguese wording would presumably appear everywhere.

A test should pin down the boundary: the month after the current one gives the notice, the current month does not, and a later month number in an earlier year does not. Another should mark the transaction completed with a future period and expect no extra row. It is also worth asserting the position, directly after the month and before the pricing rows. One thing to check is whether any screen addresses these rows by fixed index, though the optional units row probably rules that out already.

@@ -6,7 +6,8 @@
  * back into the PagamentoSegSocialData. The amount shown comes from
  * TransactionManager.Current.ConsultationAmount, not from the payment data. Submission goes
  * through CallTransactionWebService, which logs an analytics event and invokes the
- * PagamentosSegSocial service.
+ * PagamentosSegSocial service. While the transaction is not completed, a payment period later than
+ * the current month adds a notice row under the month; the notice never blocks the payment.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,10 @@
                 String amountText = LanguageService["Controls_Label_lblMontante", string.Empty, TextResource.CONTROLS];
                 String hourText = LanguageService["Controls_Label_lblNrHoras_Colon", string.Empty, TextResource.CONTROLS];
                 String dayText = LanguageService["Controls_Label_lblNrDias_Colon", string.Empty, TextResource.CONTROLS];
+                // The fallbacks of the period notice are plain sentences, so the row stays readable
+                // while a language has no entry for these keys.
+                String periodAheadTitle = LanguageService["Controls_Label_lblPeriodoFuturo", "Atenção", TextResource.CONTROLS];
+                String periodAheadText = LanguageService["Controls_Label_PeriodoFuturoAviso", "O mês indicado ainda não começou. Confirme o ano e o mês do pagamento.", TextResource.CONTROLS];
                 String freePricingTitle = LanguageService["Controls_Label_IsentoComissoes", "!Esta operação está isenta de comissões!", TextResource.CONTROLS];
                 String pricingTitle = LanguageService["Controls_Label_lblPrecario", "!PREÇÁRIO!", TextResource.CONTROLS];
                 String ssIdCompanyText = LanguageService["Controls_Label_SSIdCompany", "!Nº de Beneficiário de Entidade Patronal!", TextResource.CONTROLS];
@@ -139,9 +144,12 @@
                 VMListEntrySubtitle rateOfPaySubtitle = new VMListEntrySubtitle(tipoRemuneracaoText, rateOfPay.Description);
 
                 // Year and month codes are parsed to ints and matched against the generated lists,
-                // e.g. "3" and "03" both find the Month whose Month_ is 3.
-                VMListEntrySubtitle yearPaymentListEntry = new VMListEntrySubtitle(yearText, _years.FirstOrDefault(x => x.Year_ == int.Parse(currentPaymentParsed.yearPayment)).Description);
-                VMListEntrySubtitle monthPaymentListEntry = new VMListEntrySubtitle(monthText, _months.FirstOrDefault(x => x.Month_ == int.Parse(currentPaymentParsed.monthPayment)).Description);
+                // e.g. "3" and "03" both find the Month whose Month_ is 3. The parsed values are
+                // kept to compare the period with the current month further down.
+                int paymentYear = int.Parse(currentPaymentParsed.yearPayment);
+                VMListEntrySubtitle yearPaymentListEntry = new VMListEntrySubtitle(yearText, _years.FirstOrDefault(x => x.Year_ == paymentYear).Description);
+                int paymentMonth = int.Parse(currentPaymentParsed.monthPayment);
+                VMListEntrySubtitle monthPaymentListEntry = new VMListEntrySubtitle(monthText, _months.FirstOrDefault(x => x.Month_ == paymentMonth).Description);
 
                 VMListEntryDetail pricingListEntry = new VMListEntryDetail(pricingTitle, 1, EntryDetailType.None);
 
@@ -171,10 +179,19 @@
                     DataList.List.Add(monthlyRemunerationValue);
                 }
 
-                // Year, month and both pricing rows always come last, after the optional units or
-                // remuneration row.
+                // Year, month, the optional period notice and both pricing rows always come last,
+                // after the optional units or remuneration row.
                 DataList.List.Add(yearPaymentListEntry);
                 DataList.List.Add(monthPaymentListEntry);
+
+                // The notice only helps while the payment can still be corrected, so a completed
+                // transaction never shows it.
+                if (!TransactionManager.Current.IsCompleted && IsPeriodAhead(paymentYear, paymentMonth, DateTime.Now))
+                {
+                    VMListEntrySubtitle periodAheadListEntry = new VMListEntrySubtitle(periodAheadTitle, periodAheadText);
+                    DataList.List.Add(periodAheadListEntry);
+                }
+
                 DataList.List.Add(pricingListEntry);
                 DataList.List.Add(freePricingListEntry);
             }
@@ -229,5 +246,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a payment period is later than the month that contains <paramref name="today"/>
+        /// </summary>
+        /// <param name="year">Year of the payment period</param>
+        /// <param name="month">Month of the payment period, from 1 to 12</param>
+        /// <param name="today">Date to compare the period with</param>
+        private static bool IsPeriodAhead(int year, int month, DateTime today)
+        {
+            // The month only decides within the same year: November of last year is not ahead of
+            // March of this year.
+            if (year != today.Year)
+            {
+                return year > today.Year;
+            }
+
+            // The current month has already begun, so it does not count as ahead.
+            return month > today.Month;
+        }
     }
 }
